The test mode form lets the operator type free text into every combo box (mode, slot channel, output control, antenna, transmit data, slot length, RF test function, memory test function, memory device and init/reset function) and lets them overwrite the RFPI and IPEI displays. A typed value is not one of the offered items, so the handlers can be handed a selection that matches nothing. An edited display no longer shows what was read from the device. The combo boxes should accept only their listed items, and the two displays should refuse typing but still allow copying.

Every control in this form is created through `FormControls.Create<T>(name)` and nothing is configured afterwards. The only exceptions are the two value labels, whose `Text` is cleared. For the ten `ComboBox` fields that leaves the WinForms default `DropDownStyle`, which is `DropDown`. In that style the edit portion accepts any keystrokes. For the two `TextBox` fields it leaves `ReadOnly` false, so they behave like input fields even though their names, `TxtRfpiDisp` and `TxtIpeiDisp`, say they are displays.

The test mode code drives these combos by selection. It calls `SelectComboItem(testMode, form.CbSlotOutputControl, testMode.SlotOutputControl)` and the same for the RF test function and the memory device. It also disables or refreshes several of them. That fits a model where each combo holds a fixed list and the chosen entry matters. It probably also reads the choice back as `SelectedIndex` or `SelectedItem`, but I still have to check that against the handlers. The form does not enforce that model at all.

Take an example. `CbSlotChNum` holds a list of channel numbers, and the operator clicks into it and types "abc". Today `Text` becomes "abc", `SelectedIndex` drops to -1 and `SelectedItem` becomes null. Any handler that indexes a table with the selected index, or casts the selected item, now gets -1 or null from a value the program never offered. A value that looks like a real entry but differs in spacing or case has the same effect. Whether that ends in an exception or a silently wrong command depends on the handler, and neither outcome is acceptable on a test screen that talks to hardware.

With `ComboBoxStyle.DropDownList` the same keystrokes cannot produce free text. Typing a character jumps to the next item that starts with it, and otherwise the selection stays where it was. So `SelectedIndex` is either -1 because nothing has been picked yet, or a valid position in the list. The -1 case before any selection already exists today and is what `SelectComboItem` is presumably there to settle, so I do not add anything for it here.

The displays are a smaller version of the same problem. If the operator types into `TxtRfpiDisp`, the box shows a string the device never reported, and nothing marks it as edited. Setting `ReadOnly = true` blocks keyboard input but keeps the text selectable and copyable, which is what one wants from an identity readout. Program code that assigns `Text` still works, so whatever fills these boxes after a read is unaffected. I prefer this to `Enabled = false`, which would grey the text and block copying.

There are two ways to apply the settings. One is a run of property assignments after the creation lines, like the two `Text = ""` lines that are already there. The other is to create these controls through small helpers that set the property as part of creation. The assignment run would mean ten more lines naming each combo a second time. It would also repeat the risk the existing comment warns about for `Flow`: a new combo created but forgotten in the settings list would quietly get the permissive default again. With one helper for choices and one for displays, the creation line itself says what kind of control it is, and adding a combo through the helper cannot miss the style.

So I add a private static `CreateChoice(string name)` that calls `FormControls.Create<ComboBox>(name)`, sets `DropDownList` and returns the box. I add a matching `CreateDisplay(string name)` for the read-only text boxes. Both sit next to `InitializeComponent` and carry short summaries saying why the style matters. `FormControls.Create` is already called with a generic argument and a name string and returns the typed control, so the helpers use it exactly as the existing lines do. `ComboBoxStyle` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

The creation lines for the combos are spread over three stretches of `InitializeComponent`. There is the slot block from `CbModeDectMode` through `CbRfTestFunction`, interleaved with its labels. Then `CbMmTestFunction` and `CbMemTestDevice`, which sit with the buttons between them. Then `CbInitResetFunction`, right before `BtnInitResetExecute` and the two text boxes. Each combo line switches from `FormControls.Create<ComboBox>(nameof(...))` to `CreateChoice(nameof(...))`, and the two text box lines switch to `CreateDisplay`. The labels, buttons and `NudCustom` lines stay as they are. The `Flow` call, its argument order, the form name, title and client size are untouched, so layout and tab order do not move.

Some comments become incomplete or misleading. The header says each control is created by name and then added through `Flow`. That is still true, but a reader should also learn from it that combos are lists and the text boxes are displays, so I add a sentence there. The field summary about labels preceding their combo boxes gets a clause saying each combo box only offers its listed items. I put a new summary on `TxtRfpiDisp` saying the two text boxes are read-only displays filled by the code. The comment on the `Flow` call requirement stays valid as written.

On compatibility, every public field keeps its name and type. Callers that disable, refresh or select items in these combos keep working, because those operations behave the same in `DropDownList`. One difference a caller could notice: in `DropDownList`, assigning `Text` a string that is not in the list does not show that string. If any handler writes free text into one of these combos rather than selecting an item, that needs checking. The uses I know of go through `SelectComboItem`, `Enabled` and `Refresh`, apart from one that assigns `CbSlotAnntena` to a variable, so that is probably not the case.

The `NudCustom` fields are also input fields, but their range and format live in that class, and I do not know what it already enforces. I leave them alone rather than guess at an API. The `Label` displays cannot be edited by the user, so they need nothing.

A test should construct `FormTestMode` and assert two things. Each of the ten combo fields has `DropDownStyle == ComboBoxStyle.DropDownList`, and both `TxtRfpiDisp` and `TxtIpeiDisp` have `ReadOnly` true. A second check should set `TxtRfpiDisp.Text` from code and read it back unchanged, confirming that program updates still go through. A last check should verify that `SelectComboItem` on a populated `CbSlotOutputControl` still leaves the expected `SelectedIndex`.

@@ -2,6 +2,8 @@
  * Builds a form in code holding labels, combo boxes, NudCustom fields, buttons and two text boxes,
  * all held in public fields. Each control is created by name, and then all of them are added
  * through a single FormControls.Flow call in the order the fields are declared.
+ * Combo boxes are created as drop-down lists so only their listed items can be chosen, and the
+ * two text boxes are read-only displays that the code fills.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
     public partial class FormTestMode : Form
     {
         /// <summary>
-        /// Each label is placed directly before the combo box that follows it here.
+        /// Each label is placed directly before the combo box that follows it here. Every combo box
+        /// only offers its listed items; free text cannot be typed into it.
         /// </summary>
         public Label LblModeDectMode;
         public ComboBox CbModeDectMode;
@@ -49,6 +52,9 @@
         public Button BtnModelWrite;
         public ComboBox CbInitResetFunction;
         public Button BtnInitResetExecute;
+        /// <summary>
+        /// Read-only displays filled by the code; the user can select and copy but not type.
+        /// </summary>
         public TextBox TxtRfpiDisp;
         public TextBox TxtIpeiDisp;
         public Button BtnClose;
@@ -68,18 +74,18 @@
         private void InitializeComponent()
         {
             LblModeDectMode = FormControls.Create<Label>(nameof(LblModeDectMode));
-            CbModeDectMode = FormControls.Create<ComboBox>(nameof(CbModeDectMode));
+            CbModeDectMode = CreateChoice(nameof(CbModeDectMode));
             LblSlotChNum = FormControls.Create<Label>(nameof(LblSlotChNum));
-            CbSlotChNum = FormControls.Create<ComboBox>(nameof(CbSlotChNum));
+            CbSlotChNum = CreateChoice(nameof(CbSlotChNum));
             LblSlotOutputControl = FormControls.Create<Label>(nameof(LblSlotOutputControl));
-            CbSlotOutputControl = FormControls.Create<ComboBox>(nameof(CbSlotOutputControl));
+            CbSlotOutputControl = CreateChoice(nameof(CbSlotOutputControl));
             LblSlotAnntena = FormControls.Create<Label>(nameof(LblSlotAnntena));
-            CbSlotAnntena = FormControls.Create<ComboBox>(nameof(CbSlotAnntena));
+            CbSlotAnntena = CreateChoice(nameof(CbSlotAnntena));
             LblSlotTransmitData = FormControls.Create<Label>(nameof(LblSlotTransmitData));
-            CbSlotTransmitData = FormControls.Create<ComboBox>(nameof(CbSlotTransmitData));
+            CbSlotTransmitData = CreateChoice(nameof(CbSlotTransmitData));
             LblSlotSlotLen = FormControls.Create<Label>(nameof(LblSlotSlotLen));
-            CbSlotSlotLen = FormControls.Create<ComboBox>(nameof(CbSlotSlotLen));
-            CbRfTestFunction = FormControls.Create<ComboBox>(nameof(CbRfTestFunction));
+            CbSlotSlotLen = CreateChoice(nameof(CbSlotSlotLen));
+            CbRfTestFunction = CreateChoice(nameof(CbRfTestFunction));
             BtnRfTestStart = FormControls.Create<Button>(nameof(BtnRfTestStart));
             BtnRfTestStop = FormControls.Create<Button>(nameof(BtnRfTestStop));
             BtnRfTestApply = FormControls.Create<Button>(nameof(BtnRfTestApply));
@@ -88,20 +94,20 @@
             LblRfTestTuningValue = FormControls.Create<Label>(nameof(LblRfTestTuningValue));
             NudRfTestTuningValueDisp = FormControls.Create<NudCustom>(nameof(NudRfTestTuningValueDisp));
             LblRfTestTuningValueDisp = FormControls.Create<Label>(nameof(LblRfTestTuningValueDisp));
-            CbMmTestFunction = FormControls.Create<ComboBox>(nameof(CbMmTestFunction));
+            CbMmTestFunction = CreateChoice(nameof(CbMmTestFunction));
             BtnMmTestStart = FormControls.Create<Button>(nameof(BtnMmTestStart));
             BtnMmTestStop = FormControls.Create<Button>(nameof(BtnMmTestStop));
-            CbMemTestDevice = FormControls.Create<ComboBox>(nameof(CbMemTestDevice));
+            CbMemTestDevice = CreateChoice(nameof(CbMemTestDevice));
             NudMemTestAddress = FormControls.Create<NudCustom>(nameof(NudMemTestAddress));
             NudMemTestData = FormControls.Create<NudCustom>(nameof(NudMemTestData));
             BtnMemTestRead = FormControls.Create<Button>(nameof(BtnMemTestRead));
             BtnMemTestWrite = FormControls.Create<Button>(nameof(BtnMemTestWrite));
             BtnModelRead = FormControls.Create<Button>(nameof(BtnModelRead));
             BtnModelWrite = FormControls.Create<Button>(nameof(BtnModelWrite));
-            CbInitResetFunction = FormControls.Create<ComboBox>(nameof(CbInitResetFunction));
+            CbInitResetFunction = CreateChoice(nameof(CbInitResetFunction));
             BtnInitResetExecute = FormControls.Create<Button>(nameof(BtnInitResetExecute));
-            TxtRfpiDisp = FormControls.Create<TextBox>(nameof(TxtRfpiDisp));
-            TxtIpeiDisp = FormControls.Create<TextBox>(nameof(TxtIpeiDisp));
+            TxtRfpiDisp = CreateDisplay(nameof(TxtRfpiDisp));
+            TxtIpeiDisp = CreateDisplay(nameof(TxtIpeiDisp));
             BtnClose = FormControls.Create<Button>(nameof(BtnClose));
             // Value displays start empty; the code fills them.
             LblRfTestCurrentValueDisp.Text = "";
@@ -119,5 +125,29 @@
             Text = nameof(FormTestMode);
             ClientSize = new Size(700, 400);
         }
+
+        /// <summary>
+        /// Creates a combo box that only accepts one of its listed items. The default DropDown
+        /// style lets the user type any text, which leaves SelectedIndex at -1 while Text holds
+        /// a value that was never offered to the test mode handlers.
+        /// </summary>
+        private static ComboBox CreateChoice(string name)
+        {
+            ComboBox comboBox = FormControls.Create<ComboBox>(name);
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Creates a text box that shows a value read from the device. It stays selectable so the
+        /// value can be copied, but typing into it is refused so the display cannot drift from
+        /// what was actually read. Setting Text from code still works.
+        /// </summary>
+        private static TextBox CreateDisplay(string name)
+        {
+            TextBox textBox = FormControls.Create<TextBox>(name);
+            textBox.ReadOnly = true;
+            return textBox;
+        }
     }
 }
